Date and number fields in the generated text line are written however the machine's regional settings dictate. The same person record can give a different date order or decimal separator on another workstation, and dates always carry a time part that only a length limit can cut off. Let whoever sets up the helper choose a fixed date format and the culture used for numbers and dates. Once a date format is chosen, a date left at its minimum value should give an empty field, as zero whole numbers do. With nothing chosen, output must stay exactly as it is.

Every field's text comes from one expression in MakeString, `value?.ToString() ?? ""`. The parameterless ToString on a DateTime or a decimal follows the current thread's culture, so the content of the line depends on where the program runs as well as on the object. For a delimited line that some other program probably has to read, that is a weak contract, and the helper offers nothing to tighten it: the settings next to this point concern the delimiter, not the text of the values.

A date shows it best. Take 15 March 2024 at midnight with a maximum length of 10. Under a Russian culture the text starts with "15.03.2024", and cutting to 10 characters happens to leave a clean date. Under en-US the text starts with "3/15/2024 ", so the same cut leaves a nine-character date in another order with a trailing space. With the date format set to "dd.MM.yyyy", both machines give "15.03.2024" before any limit is applied, and the cut has nothing left to do.

Numbers have the same dependence in a smaller way. A decimal 1234.50 comes out as "1234,50" under a Russian culture and as "1234.50" under the invariant one. A date format alone does not help there, so I want two settings: `DateFormat` for the shape of dates, and `Culture` for the conventions used by numbers and dates together. Setting `Culture` to the invariant culture gives "1234.50" wherever the code runs.

I considered leaving this to the data objects, by having them expose ready-made strings. That would repeat the formatting in each class and turn typed properties into text just for this output. Switching the thread's culture around the call would affect the property getters as well, and it still could not remove the time from a date. A format on each property's mark would be finer grained, but it means changing the attribute, and one line layout most likely wants one date style anyway. Options on the helper sit naturally beside `Delimiter` and `RemoveLastDelimiter`.

Compatibility decides the defaults. Both settings start as null, and in that state every non-null value still goes through its own ToString() and null still becomes an empty string. I don't want to route everything through IFormattable with null arguments, because a custom type could answer that overload differently from its plain ToString(). That overload is therefore used only when `Culture` is set. The writer base class that creates this helper and returns the result of MakeString keeps compiling and gets the same text until someone sets one of the new properties.

A DateTime? needs no separate branch. When it has a value, reading it through reflection boxes it as a plain DateTime, and when it has none the result is null, which gives an empty field. DateTimeOffset is left out of `DateFormat` on purpose and follows only `Culture`; the comment on the property names the types it covers. An empty format string counts as not set, so it cannot accidentally turn on the special handling of dates.

The minimum date deserves a decision. The helper already treats a zero int or long as an empty field, and a non-nullable DateTime that nobody filled in is the same situation: formatting it would write "01.01.0001". With a format chosen, I return an empty string for DateTime.MinValue. Without a format it keeps its present text, since existing output must not move. The zero rule itself looks at the original value and not at the text, so it works the same whichever culture is chosen.

Formatting has to happen before the length limits, and it does, because the new text takes the place of the old at the same point and SetLen runs later. That makes the limits count the characters actually written. A positive maximum of 8 would cut "15.03.2024" to "15.03.20", which reads like a two-digit year, so a comment at that call is worthwhile. An empty date with a minimum length still gets padded with spaces like any other short value.

`DateFormat` without `Culture` still leans on the current culture for its calendar, for month names, and for the "/" and ":" placeholders. "dd.MM.yyyy" avoids the separator problem but not the calendar one: a Thai default culture writes the year 2567 for 2024. Anyone who needs identical output everywhere should set both properties. An invalid format string raises FormatException when a date is written, which I think is better than quietly falling back to another shape.

Tests should fix the thread's culture and check the default output for a date, a decimal and a null, then repeat under another culture with both settings filled in and expect "15.03.2024" and "1234.50". Beyond that, they should cover a DateTime? with and without a value, the minimum date with and without a format, a zero int with `Culture` set, and a formatted date that meets a maximum shorter than itself.

@@ -3,10 +3,12 @@
  * of T. The constructor scans T once and caches each marked property's position and length limits
  * by property name. MakeString then reads those properties from the given object in ascending
  * position, fits each value to its limits, and joins the values with Delimiter. Positions left
- * unused become empty fields.
+ * unused become empty fields. DateFormat and Culture control how dates and numbers are written;
+ * when neither is set, the text of a value is what its own ToString() gives.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -39,6 +41,19 @@
         /// </summary>
         public bool RemoveLastDelimiter { get; set; }
 
+        /// <summary>
+        /// Формат даты для свойств типа DateTime и DateTime?, например "dd.MM.yyyy".
+        /// Если задан, незаполненная дата (DateTime.MinValue) даёт пустое поле, как ноль у int и long.
+        /// Если не задан (null или пустая строка), дата записывается в общем формате культуры
+        /// </summary>
+        public string DateFormat { get; set; }
+
+        /// <summary>
+        /// Культура для записи чисел и дат, например CultureInfo.InvariantCulture.
+        /// Если не задана (null), используется текущая культура потока
+        /// </summary>
+        public CultureInfo Culture { get; set; }
+
         public TxtFileAttributeHelper()
         {
             Init();
@@ -63,7 +78,7 @@
                 // a type derived from it.
                 var value = typeof(T).GetProperty(pair.Key).GetValue(obj, null);
                 var valueType = typeof(T).GetProperty(pair.Key).PropertyType.Name;
-                string v = value?.ToString() ?? "";
+                string v = FormatValue(value);
 
                 // Only int and long are matched, by type name, and a zero in either becomes an
                 // empty field rather than "0".
@@ -78,6 +93,9 @@
                 _minLen.TryGetValue(pair.Key, out min);
                 _maxLen.TryGetValue(pair.Key, out max);
 
+                // The limits count the characters of the formatted text. With DateFormat
+                // "dd.MM.yyyy" a date takes 10 characters, so a positive maximum below 10 would
+                // cut into the year.
                 SetLen(ref v, min, max);
                 sb.Append($"{v}{Delimiter}");
             }
@@ -88,6 +106,32 @@
                 sb.Remove(sb.Length - 1, 1);
 
             return sb.ToString();
+        }
+
+        private string FormatValue(object value)
+        {
+            if (value == null) return "";
+
+            // A DateTime? that has a value is boxed as a plain DateTime, so this check covers both
+            // kinds of property.
+            if (value is DateTime && !string.IsNullOrEmpty(DateFormat))
+            {
+                var date = (DateTime)value;
+
+                // A date nobody filled in becomes an empty field rather than "01.01.0001".
+                if (date == DateTime.MinValue) return "";
+
+                // A null Culture means the current culture here.
+                return date.ToString(DateFormat, Culture);
+            }
+
+            // Types that take no culture, such as string, keep their own ToString(), and so does
+            // every type while Culture is not set.
+            var formattable = value as IFormattable;
+            if (Culture != null && formattable != null)
+                return formattable.ToString(null, Culture) ?? "";
+
+            return value.ToString() ?? "";
         }
 
         private void SetLen(ref string value, int min, int max)
